Managers that hold one player's data (attendance, post, party, friends, quests, chat, guild and achievements) are built on first read and then kept for the life of the program. When a player signs out and another signs in without a restart, the second player is handed the first one's instances. We want a single call that ends the player's session, so that each of these managers starts fresh on its next read. Code holding a reference to one needs a notice beforehand, while they are still readable. All other managers must keep their instances, and existing reads must work as they do today.

The registry has two kinds of property. Those with setters, such as HERO and SceneMgr, hold whatever a caller assigns, so a caller can also assign null to them. The getter-only ones build their manager on first read and return it on every later read, and the header comment says outright that there is no way to replace or clear it through the property. That second rule suits a manager that serves the whole program, but not one that describes whoever is signed in.

The getters behind g_AttendanceManager, g_PostManager, g_PartyManager, g_FriendManager, g_QuestManager, g_ChatManager, g_GuildManager and g_AchieveManager all have the same body: test the field for null, build if needed, return the field. Nothing in that body ever sets the field back to null, so the first instance wins permanently. Callers put personal data in some of these: FriendMgr takes blocked users through InsertBlock, ChatMgr keeps bookmarked users, and AttendanceMgr answers whether a reward has been received. For a second player those answers would be wrong unless each manager is wiped by hand somewhere else.

Take a concrete sequence. Player A signs in, something reads the friend manager, and g_FriendManager goes from null to instance one. A blocks a user, signs out, and player B signs in within the same run. Under the present lines the null test is false, so B gets instance one with A's block still in it, unless the friend manager happens to clean itself. With the new code, a call to EndSession between the two players sets g_FriendManager back to null, and B's first read builds instance two.

The second example is a manager that was never read. If A never opens the guild screen, g_GuildManager is null now and stays null. EndSession then has nothing recorded for it and does not touch it, and in particular does not build a guild manager just to throw it away. B's first read builds one exactly as it would today.

I considered leaving the eight getters alone and writing one method that assigns null to eight fields. It is shorter, but the knowledge that a manager belongs to a player would then sit far from the place that builds it, and a ninth such manager would be easy to forget. I prefer the getter itself to say both how to build the manager and how to drop it. GetSessionManager takes those two steps together, so a manager built through it is always recorded for clearing.

That choice has a price I want written down. The backing fields are static protected, so a subclass can assign one directly. GetSessionManager would then find the field already filled, record nothing, and EndSession would leave that instance in place. I have not found a reason to support that route, but it has to be checked that no subclass uses it for these eight, and the header comment should state the limit.

Building through a generic new() constraint is also tempting, because it would save passing a creation step. I avoid it because it demands a public parameterless constructor on every manager and builds through reflection on some runtimes, where code stripping can get in the way. A small delegate containing the same new expression as today keeps the construction identical. Neither delegate captures a local variable, so a read of an existing manager should not allocate anew each time.

Clearing the fields is not enough by itself. A window or another manager may have stored the old instance in a member of its own, and setting a static field to null does nothing for that copy. This is why there is a SessionEnding event, raised before anything is cleared. At that point a handler can still read the session managers, unhook from them and drop its reference. After EndSession returns, the next read of a session manager through the registry gives a new object.

The order matters for one awkward case. A handler may read a session manager that nobody had built yet. That read builds it and adds its clearing step to the list while the event is still running. Since the list is walked only after the handlers finish, this late arrival is dropped with the rest and cannot leak into the next player's session.

Two further cases concern handlers that misbehave. If one calls EndSession again, the g_IsSessionEnding flag makes the inner call return at once, so the event is not raised recursively. If one throws, the clearing sits in a finally block, so the fields are still emptied and the flag is still reset, and the exception then reaches whoever called EndSession. Handlers later in the event's list are skipped in that case, which is ordinary event behaviour and something I accept.

What this does not solve is a late network reply. If a reply for player A is parsed after EndSession, reading the friend manager builds a new one and fills it with A's data. The caller should therefore stop or drain the connection before ending the session. Where exactly the call belongs in the sign-out flow is still to be settled; until something calls it, the eight getters return what they return now.

I limit the scope to the eight named managers. Others probably mix a player's state with tables that are loaded once at start-up, and dropping those could leave the game without data that nobody loads again. Even for these eight it should be confirmed that none of them loads such a table only once. Should another manager turn out to be purely personal, its getter can move to the same helper without any change to EndSession.

Some comments have to follow. The header must explain which managers EndSession lets go and that every other one is untouched by it. The remark above g_CountryMark's property says that, like the others, it is never released, and that stops being true of the others. It should say that this manager is outside the player's session and still lives for the rest of the program.

A test should pin down that two reads in a row give the same instance, that a read after EndSession gives a different one for each of the eight, and that a manager outside the session keeps its instance across the call. It should also cover a handler that sees the old instance during SessionEnding, a handler that builds a manager for the first time, and a handler that throws, after which the fields are empty and a second EndSession still raises the event. Calling EndSession when nothing has been built should simply raise the event and return.

@@ -2,11 +2,15 @@
  * Static registry that hands out game-wide managers in two ways. Properties with setters hold
  * whatever a caller assigns and return null until then: HERO, SceneMgr, CurrentCamera, GameMgr,
  * ObjectMgr, MiniMap, DynamicPoolMgr, GCM, autoQuality and CameraAction. Getter-only properties
- * build their manager with new on first read and return that same instance on every later read,
- * with no way to replace or clear it through the property. GPG also calls Init on its new
- * instance. The backing fields are static protected, so a subclass can reach them without going
- * through the properties.
+ * build their manager with new on first read and return that same instance on later reads, with
+ * no way to replace or clear it through the property. GPG also calls Init on its new instance.
+ * The attendance, post, party, friend, quest, chat, guild and achievement managers belong to the
+ * signed-in player: EndSession raises SessionEnding and then lets go of those that were built, so
+ * the next read builds a new one. EndSession touches no other manager. The backing fields are
+ * static protected, so a subclass can reach them without going through the properties, but
+ * EndSession does not clear a manager that a subclass put into its field directly.
  */
+using System.Collections.Generic;
 using Navigation;
 
 public class Global
@@ -83,6 +87,72 @@
 	static protected CGooglePG g_GooglePG = null;
 
 	/// <summary>
+	/// This has one entry for each manager built for the signed-in player, added when the manager
+	/// is built. Running an entry empties that manager's backing field.
+	/// </summary>
+	static private List<System.Action> g_SessionClears = new List<System.Action>();
+
+	/// <summary>
+	/// This is true only while EndSession runs. It keeps a SessionEnding handler from starting
+	/// EndSession a second time.
+	/// </summary>
+	static private bool g_IsSessionEnding = false;
+
+	/// <summary>
+	/// This is raised at the start of EndSession, while the player's managers can still be read.
+	/// Code that keeps a reference to one of them should let go of it here. The event is static, so
+	/// a handler on a scene object has to be removed when that object goes away.
+	/// </summary>
+	static public event System.Action SessionEnding;
+
+	/// <summary>
+	/// Call this when the signed-in player leaves, before another one signs in. It raises
+	/// SessionEnding and then drops every manager that was built for the player; the next read of
+	/// each one builds a new instance. Stop handling the old player's network replies first,
+	/// because a late reply would fill the new instances with old data.
+	/// </summary>
+	static public void EndSession()
+	{
+		if(g_IsSessionEnding)
+		{
+			return;
+		}
+
+		g_IsSessionEnding = true;
+		try
+		{
+			if(SessionEnding != null)
+			{
+				SessionEnding();
+			}
+		}
+		finally
+		{
+			// This runs after the handlers, so a manager first built by a handler is dropped too.
+			for(int i = 0; i < g_SessionClears.Count; ++i)
+			{
+				g_SessionClears[i]();
+			}
+			g_SessionClears.Clear();
+			g_IsSessionEnding = false;
+		}
+	}
+
+	/// <summary>
+	/// The getters of the player's managers go through here. An empty field is filled with what
+	/// Create returns, and Clear is kept for EndSession; a filled field is returned as it is.
+	/// </summary>
+	static private T GetSessionManager<T>(ref T Manager, System.Func<T> Create, System.Action Clear) where T : class
+	{
+		if(Manager == null)
+		{
+			Manager = Create();
+			g_SessionClears.Add(Clear);
+		}
+		return Manager;
+	}
+
+	/// <summary>
 	/// The getter returns null until something assigns the hero, for example before a character is
 	/// loaded.
 	/// </summary>
@@ -280,11 +350,9 @@
 	{
 		get
 		{
-			if(g_AttendanceManager == null)
-			{
-				g_AttendanceManager = new CAttenanceManager();
-			}
-			return g_AttendanceManager;
+			return GetSessionManager(ref g_AttendanceManager,
+				delegate { return new CAttenanceManager(); },
+				delegate { g_AttendanceManager = null; });
 		}
 	}
 	
@@ -292,11 +360,9 @@
 	{
 		get
 		{
-			if( g_PostManager == null )
-			{
-				g_PostManager = new CPostManager();
-			}
-			return g_PostManager;
+			return GetSessionManager(ref g_PostManager,
+				delegate { return new CPostManager(); },
+				delegate { g_PostManager = null; });
 		}
 	}
 
@@ -304,11 +370,9 @@
 	{
 		get
 		{
-			if( g_PartyManager == null )
-			{
-				g_PartyManager = new CPartyManager();
-			}
-			return g_PartyManager;
+			return GetSessionManager(ref g_PartyManager,
+				delegate { return new CPartyManager(); },
+				delegate { g_PartyManager = null; });
 		}
 	}
 
@@ -328,11 +392,9 @@
 	{
 		get
 		{
-			if( g_FriendManager == null )
-			{
-				g_FriendManager = new CFriendManager();
-			}
-			return g_FriendManager;
+			return GetSessionManager(ref g_FriendManager,
+				delegate { return new CFriendManager(); },
+				delegate { g_FriendManager = null; });
 		}
 	}
 
@@ -469,11 +531,9 @@
 	{
 		get
 		{
-			if(g_QuestManager == null)
-			{
-				g_QuestManager = new CQuestManager();
-			}
-			return g_QuestManager;
+			return GetSessionManager(ref g_QuestManager,
+				delegate { return new CQuestManager(); },
+				delegate { g_QuestManager = null; });
 		}
 	}
 
@@ -481,11 +541,9 @@
 	{
 		get
 		{
-			if(g_ChatManager == null)
-			{
-				g_ChatManager = new CChatManager();
-			}
-			return g_ChatManager;
+			return GetSessionManager(ref g_ChatManager,
+				delegate { return new CChatManager(); },
+				delegate { g_ChatManager = null; });
 		}
 	}
 
@@ -517,11 +575,9 @@
 	{
 		get
 		{
-			if(g_GuildManager == null)
-			{
-				g_GuildManager = new CGuildManager();
-			}
-			return g_GuildManager;
+			return GetSessionManager(ref g_GuildManager,
+				delegate { return new CGuildManager(); },
+				delegate { g_GuildManager = null; });
 		}
 	}
 
@@ -529,11 +585,9 @@
 	{
 		get
 		{
-			if(g_AchieveManager == null)
-			{
-				g_AchieveManager = new CAchieveManager();
-			}
-			return g_AchieveManager;
+			return GetSessionManager(ref g_AchieveManager,
+				delegate { return new CAchieveManager(); },
+				delegate { g_AchieveManager = null; });
 		}
 	}
 
@@ -690,8 +744,8 @@
 	}
 
 	/// <summary>
-	/// This is the last lazily created manager. Like the others, it is never released, so it lives
-	/// for the rest of the program.
+	/// This is the last lazily created manager. It is not part of the player's session, so
+	/// EndSession leaves it alone and it lives for the rest of the program.
 	/// </summary>
 	static public CCountryMark CountryMark
 	{
